On the backup page, a driver row can say the same thing twice: it refers to a second device by the very name it already shows, or repeats an identical INF name in brackets. Such rows should read sensibly, so users don't take them for mistakes.

The row's title, Name, is the device name of the first entry. With exactly two entries, OtherDevices quotes the device name of the second one without checking whether it differs. Identical hardware is a natural reason for two devices to share a driver package, and identical hardware usually carries identical names. If both entries are called „USB-Root-Hub“, the title is USB-Root-Hub and the hint reads "auch für „USB-Root-Hub“", which looks as if the row refers to itself. InfText has the same weakness: it only asks whether the original name is null, so a driver whose published and original names are both usbhub3.inf shows "usbhub3.inf (usbhub3.inf)".

For the device hint I don't want to return null when the names match, because null means there is exactly one device and the user would lose the fact that a second one is covered. Falling back to the counting text doesn't work either, since its plural wording would give "auch für 1 weitere Geräte". So the matching pair gets its own sentence, "auch für ein weiteres Gerät gleichen Namens", as a guarded arm ahead of the existing one for two entries. Two entries named „Maus“ and „Tastatur“ still give "auch für „Tastatur“", and three or more entries keep the count, which quotes no name and so cannot repeat the title.

For the INF name, the bracket is useful only when it adds something, so an original name equal to the published one takes the branch that shows the published name alone. I compare there without regard to case, because Windows treats file names that way and "USBHUB3.INF" beside "usbhub3.inf" tells the user nothing new. Device names are display text, so I compare them exactly. A pair such as oem12.inf and netwtw.inf still gives "oem12.inf (netwtw.inf)", and a row without driver data still gives an empty text.

The rows are built from groups of entries, so grouped pairs do reach this code; whether the driver scan ever fills in an original name equal to the published one still has to be checked, but the display should cope with it regardless. Tests should pin down two entries with equal names, two with different names, and three with equal names, plus INF names that are equal, differ only in case, or really differ. Both summary comments need to mention the new condition.

@@ -30,10 +30,15 @@
     /// <summary>Gerätename: das erste Gerät der Zeile.</summary>
     public string Name => Entries[0].Device.DeviceName;
 
-    /// <summary>Verweis auf weitere Geräte — Meldung, <c>null</c> bei genau einem.</summary>
+    /// <summary>
+    /// Verweis auf weitere Geräte — Meldung, <c>null</c> bei genau einem. Ein zweites Gerät
+    /// wird nur genannt, wenn es anders heißt als <see cref="Name"/>.
+    /// </summary>
     public string? OtherDevices => Entries.Count switch
     {
         1 => null,
+        // Identical hardware shares its name; quoting it would only repeat the row's title.
+        2 when Entries[1].Device.DeviceName == Name => "auch für ein weiteres Gerät gleichen Namens",
         2 => $"auch für „{Entries[1].Device.DeviceName}“",
         _ => $"auch für {Entries.Count - 1} weitere Geräte"
     };
@@ -45,17 +50,20 @@
     public string Version => Entries[0].Driver?.Version ?? "–";
 
     /// <summary>
-    /// Veröffentlichter Treibername — mit originalem Namen, falls vorhanden;
-    /// leer ohne erfasste Treiberdaten.
+    /// Veröffentlichter Treibername — mit originalem Namen, falls vorhanden und
+    /// abweichend; leer ohne erfasste Treiberdaten.
     /// </summary>
     public string InfText
     {
         get
         {
             string? original = Entries[0].Driver?.OriginalInfName;
+            // INF names are Windows file names, so a difference in case alone adds nothing.
+            bool sameName = string.Equals(
+                original, Entries[0].Driver?.InfName, StringComparison.OrdinalIgnoreCase);
             // A non-null original name implies driver data exists, so the second branch can assert
             // Driver as non-null.
-            return original is null
+            return original is null || sameName
                 ? Entries[0].Driver?.InfName ?? ""
                 : $"{Entries[0].Driver!.InfName} ({original})";
         }
